The settings pop-up loses track of whether it is open. HideSetting is public, but calling it does not update the open state, so the next ShowSetting "hides" a panel that is already hidden and the player has to tap twice. Toggling quickly starts a second scale animation while the first is still running, and the two fight over the same transform. The buttons can also be clicked while the panel is animating. The pop-up should stay consistent however it is opened or closed. Its buttons should respond only once it is fully open.

Right now the open state lives in m_IsShow, and only ShowSetting changes it. ShowSetting either starts a DOScale to 1 and refreshes both sprites, or calls HideSetting. Either way it flips m_IsShow at the end. HideSetting itself only starts a DOScale to (0, 1, 1) and never touches m_IsShow. Because HideSetting is public, any other code that closes the pop-up directly, such as a pause or game-over flow, leaves m_IsShow at true while the background collapses.

Here is the resulting sequence under the present code. The pop-up starts closed with m_IsShow false. ShowSetting opens it and sets m_IsShow to true. Something else then calls HideSetting and the panel shrinks to zero width, but m_IsShow stays true. The next tap on the settings icon calls ShowSetting, which takes the else branch, calls HideSetting on an already hidden panel and only then flips m_IsShow to false. Visually nothing happens, and only a second tap opens the panel.

The second problem is the animation itself. Neither method keeps the tween it starts, so nothing can stop it. If ShowSetting is called twice within half a second, the transform has a DOScale towards 1 and a DOScale towards (0, 1, 1) running together, each writing the scale every frame. Which one ends up on screen depends on update order rather than on the call order. The background can end wide while m_IsShow says closed, or the reverse, and that feeds back into the first problem.

Third, m_AudioBtn and m_ShakeBtn are clickable for the whole time the background is scaling. A tap during the shrink flips isSoundEnable or UIShowControl.S.Shake on a panel the player is dismissing.

My fix makes the state follow the actions and not the toggle. I split the opening half of ShowSetting into a public OpenSetting that sets m_IsShow to true itself. HideSetting sets m_IsShow to false itself. ShowSetting becomes a plain toggle that picks one of them from m_IsShow and no longer flips anything afterwards. With that, whichever entry point a caller uses, m_IsShow describes what the last call asked for. I keep the ShowSetting and HideSetting names and signatures, because other code probably wires them to buttons or calls them from the gaming panel.

I considered a smaller fix that only adds "m_IsShow = false" inside HideSetting. That breaks ShowSetting: its else branch would set the flag to false through HideSetting, and the trailing flip would then set it back to true. The trailing flip has to go either way, so I prefer to move ownership of the flag fully into the two methods. Guarding HideSetting so it does nothing when already hidden is also tempting. I leave it unguarded, because some caller may rely on HideSetting to collapse a background that starts at full scale in the scene while m_IsShow is still false.

For the tweens I keep the Tweener returned by DOScale in m_ScaleTween. Both OpenSetting and HideSetting kill it before starting the next one, so only one animation ever drives the transform. In those two places I kill without completing. The new tween then starts from wherever the scale currently is, rather than snapping to the old target first. A half-opened panel that is closed therefore shrinks smoothly from its current width. I check IsActive before killing, so a tween that has already finished and been auto-killed is simply skipped. The 0.5 second duration moves into one constant so opening and closing cannot drift apart.

For the buttons, both methods switch them to non-interactable at the start of the animation. Only the opening tween's OnComplete turns them back on. Since a Button does not invoke onClick while not interactable, the handlers themselves need no extra guard, and OnAudioBtnClick keeps playing the click sound before flipping the flag, as it does now. A closed panel therefore also leaves its buttons disabled. The first HideSetting or open cycle will put them in the right state even if the scene starts them interactable.

Disabling the object needs care. If the GameObject is turned off mid-tween, the transform can be left halfway. So OnDisable kills the tween with completion, which jumps the scale to the target that matches m_IsShow. For an open tween it also runs the OnComplete and re-enables the buttons. When the object is enabled again and the panel is open, the sound or shake flags may have changed in the meantime, probably through other menus. So OnEnable refreshes both sprites in that case, just as opening does.

Take the same example under the new code. ShowSetting opens the panel and sets m_IsShow to true. The external HideSetting sets it to false and shrinks the panel. The next ShowSetting takes the open branch and the panel appears on the first tap. With two rapid ShowSetting calls, the first starts the open tween and sets m_IsShow to true. The second sees true, kills that tween where it stands, and starts the hide tween. The panel ends collapsed with m_IsShow false and both buttons non-interactable. Callers also get a read-only IsShow for checking the state instead of guessing.

A test should pin down several things. Calling HideSetting directly and then ShowSetting once leaves IsShow true and the background scale at 1 after the animation. Two ShowSetting calls in the same frame end with IsShow false and an X scale of 0. The buttons are non-interactable during either animation and interactable only after opening completes. Disabling the object during the open animation leaves the scale at 1 with the buttons enabled.

@@ -26,6 +26,17 @@
         private GamingPanel m_GamingPanel;
 
         private bool m_IsShow;
+        private Tweener m_ScaleTween;
+
+        private const float AnimDuration = 0.5f;
+
+        /// <summary>
+        /// Whether the pop-up is open or opening. Kept in sync by OpenSetting and HideSetting.
+        /// </summary>
+        public bool IsShow
+        {
+            get { return m_IsShow; }
+        }
 
         /// <summary>
         /// Listeners are added on enable and removed on disable, so turning the object on and off
@@ -35,37 +46,75 @@
         {
             m_AudioBtn.onClick.AddListener(OnAudioBtnClick);
             m_ShakeBtn.onClick.AddListener(OnShakeBtnClick);
+
+            // The flags may have changed while this object was inactive.
+            if (m_IsShow)
+            {
+                UpgadeAudio();
+                UpgadeShake();
+            }
         }
 
         private void OnDisable()
         {
             m_AudioBtn.onClick.RemoveAllListeners();
             m_ShakeBtn.onClick.RemoveAllListeners();
+
+            // Finish a running animation so the background is left at the size that matches m_IsShow.
+            KillScaleTween(true);
         }
 
         public void ShowSetting()
         {
+            // OpenSetting and HideSetting set m_IsShow themselves, so the next call does the
+            // opposite of this one however the pop-up was last opened or closed.
             if (!m_IsShow)
             {
-                // The sprites are refreshed on each opening so they match the flags as they are at
-                // that moment.
-                m_BG.transform.DOScale(1, 0.5f);
-                UpgadeAudio();
-                UpgadeShake();
+                OpenSetting();
             } else
             {
                 HideSetting();
             }
+        }
 
-            // The flag flips after either branch, so the next call does the opposite of this one.
-            m_IsShow = !m_IsShow;
+        public void OpenSetting()
+        {
+            m_IsShow = true;
+
+            // The sprites are refreshed on each opening so they match the flags as they are at
+            // that moment.
+            UpgadeAudio();
+            UpgadeShake();
+
+            // The buttons only respond once the background is fully open.
+            KillScaleTween(false);
+            SetButtonsInteractable(false);
+            m_ScaleTween = m_BG.transform.DOScale(1, AnimDuration)
+                .OnComplete(() => SetButtonsInteractable(true));
         }
 
         public void HideSetting()
         {
+            m_IsShow = false;
+
+            KillScaleTween(false);
+            SetButtonsInteractable(false);
             // Only the X scale collapses to 0, while Y and Z stay at 1, so opening with DOScale(1)
             // restores the full size.
-            m_BG.transform.DOScale(new Vector3(0, 1, 1), 0.5f);
+            m_ScaleTween = m_BG.transform.DOScale(new Vector3(0, 1, 1), AnimDuration);
+        }
+
+        /// <summary>
+        /// Stops the running scale animation so a new one does not fight it over the transform.
+        /// With complete set, the background jumps to the end of the stopped animation.
+        /// </summary>
+        private void KillScaleTween(bool complete)
+        {
+            if (m_ScaleTween != null && m_ScaleTween.IsActive())
+            {
+                m_ScaleTween.Kill(complete);
+            }
+            m_ScaleTween = null;
         }
 
         private void OnAudioBtnClick()
@@ -107,5 +156,11 @@
             }
         }
 
+        private void SetButtonsInteractable(bool interactable)
+        {
+            m_AudioBtn.interactable = interactable;
+            m_ShakeBtn.interactable = interactable;
+        }
+
     }
 }
